The rule that turns an out-of-range or negative index into a valid one is written out in full four times: in the index lookup and the element lookup, for both lists and arrays. The copies agree today, but nothing keeps them in agreement, and some array comments still talk about a list count. Any correction has to be made four times.

Have the wrapping rule stated in one place, with all four methods following it. Signatures, results for every index, and the DivideByZeroException on an empty collection must stay exactly as they are.

GetLoopedIndex and GetLooped each exist for List<T> and for T[], and each of the four bodies carries the same three-way branch: an index at or past the length is reduced with a modulo, a negative one is lifted by enough whole lengths to become non-negative, and anything else passes through. The only real differences are Count against Length, and whether the result is returned or used to read an element.

That repetition is the weakness. The negative branch is the hard one to read, because it takes Mathf.Abs(i + 1), divides, adds one, multiplies and then adds i back, and it appears four times. If somebody adjusts one copy, GetLooped(-6) and GetLoopedIndex(-6) can start to disagree on the same collection, and the compiler has no objection. The wording has already been carried across carelessly, since the array bodies have comments about the list count.

I want the arithmetic in one private method that takes the index and the count as plain integers. It needs no type parameter, because wrapping does not depend on what the collection holds. The two GetLoopedIndex methods pass it their Count or Length, and the two GetLooped methods read at whatever GetLoopedIndex returns. Routing the element lookup through the index lookup, and not straight to the helper, makes the relationship between the two public methods explicit: the element returned is always the one at the index reported.

I could fold everything into one method over IList<T>, since both lists and arrays implement it. That would change the public overloads and put interface calls on every read, and a variable typed as IList<T> would suddenly gain these methods. Sharing only the integer step removes the duplication while keeping the four signatures, so existing callers should need no attention.

Inside the helper I use the remainder and not the old three branches. In C# the remainder takes the sign of the left operand, so i % count lies strictly between -count and count, and adding count once when it is negative is enough. With five elements and index -6, the present code computes 5 * (5 / 5 + 1) - 6, which is 4; the new code gets a remainder of -1 and adds 5, also 4. With three elements and index 7, both give 1. An exact negative multiple such as -5 with five elements has remainder 0 and stays 0, so it never lands on the count itself.

The extremes deserve a look. For int.MinValue with five elements, the present multiplication exceeds the int range and only comes back to 2 because unchecked arithmetic wraps round a second time when i is added. The remainder is -3 and the result is 2 with no overflow along the way. An empty collection still throws DivideByZeroException for every index, including 0, because the remainder is always taken. The summary on the list version attributes that exception to the modulo or the division, so it has to mention only the modulo now. A null collection still fails on reading Count or Length, as before.

There is a small cost: an index already in range now goes through a remainder where it used to skip it, and an element read makes two short extra calls. For a convenience lookup I consider that negligible next to having one rule. The comments crediting the source of the old formula go away with the formula, since the replacement does not use it. Mathf.Abs also disappears from these bodies, which may leave the Unity using directive with nothing to do; an unused directive is harmless, so I leave it alone.

A test should compare lists and arrays of the same contents over a span of indexes, say -11 to 11 with five elements, and check both that the index matches expected values and that GetLooped returns the element at that index. It should pin -1, -5, -6, 5 and int.MinValue explicitly, include a single-element collection where every index gives 0, and assert DivideByZeroException on empty ones for a negative index, 0 and a positive index.

@@ -8,34 +8,14 @@
 public static class MoreExtensionMethods {
     /// <summary>
     /// An empty list has Count 0, so every index, even 0, throws DivideByZeroException from the
-    /// modulo or the division.
+    /// modulo.
     /// </summary>
     public static int GetLoopedIndex<T>(this System.Collections.Generic.List<T> aList, int i) {
-        if (i >= (aList.Count)) { //If index is larger than the list count, loop by offsetting index.
-            i %= (aList.Count);
-            return i;
-
-        } else if (i < 0) { //If index is smaller than 0, loop from end to start by offseting index.
-            // Adds enough whole lengths to make i non-negative, using truncating integer division.
-            // With Count 5: -1 gives 4, -5 gives 0, -6 gives 4.
-            i = aList.Count * (Mathf.Abs(i + 1) / aList.Count + 1) + i; //AdventureCreator's logic
-            return i;
-
-        } else { //Regular circumstance.
-            return i;
-        }
+        return WrapIndex(i, aList.Count);
     }
 
     public static T GetLooped<T>(this System.Collections.Generic.List<T> a, int i) {
-        if (i >= (a.Count)) { //If index is larger than the list count, loop by offsetting index.
-            return a[i % (a.Count)];
-
-        } else if (i < 0) { //If index is smaller than 0, loop from end to start by offseting index.
-            return a[a.Count * (Mathf.Abs(i + 1) / a.Count + 1) + i]; //AdventureCreator's logic
-
-        } else { //Regular circumstance.
-            return a[i];
-        }
+        return a[a.GetLoopedIndex(i)];
     }
 
     /// <summary>
@@ -43,30 +23,17 @@
     /// index.
     /// </summary>
     public static int GetLoopedIndex<T>(this T[] a, int i) {
-        if (i >= (a.Length)) { //If index is larger than the list count, loop by offsetting index.
-            i %= (a.Length);
-            return i;
-
-        } else if (i < 0) { //If index is smaller than 0, loop from end to start by offseting index.
-            i = a.Length * (Mathf.Abs(i + 1) / a.Length + 1) + i; //AdventureCreator's logic
-            return i;
-
-        } else { //Regular circumstance.
-            return i;
-        }
+        return WrapIndex(i, a.Length);
     }
 
     public static T GetLooped<T>(this T[] a, int i) {
-        if (i >= (a.Length)) { //If index is larger than the list count, loop by offsetting index.
-            // With Length 3, index 7 reads a[1].
-            return a[i % (a.Length)];
+        return a[a.GetLoopedIndex(i)];
+    }
 
-        } else if (i < 0) { //If index is smaller than 0, loop from end to start by offseting index.
-            return a[a.Length * (Mathf.Abs(i + 1) / a.Length + 1) + i]; //AdventureCreator's logic
-
-        } else { //Regular circumstance.
-            return a[i];
-        }
-
+    // The remainder has the sign of i, so a negative one needs a single count added.
+    // With count 5: -1 gives 4, -5 gives 0, -6 gives 4, 7 gives 2.
+    private static int WrapIndex(int i, int count) {
+        int remainder = i % count;
+        return remainder < 0 ? remainder + count : remainder;
     }
 }
